The match scene only lays out two players properly. The first tag in Jogadores goes to x -2 and every later tag goes to x 2, so adding a third or fourth player stacks them on top of each other, both at their spawn and at their start position. The results scene separately hard-codes four cage names, and nothing makes sure a player tag has a matching cage. A match should spread any number of players, from one to four, evenly across the arena. It should also refuse a player list that the results scene cannot show, before anything is built. Today's two-player layout must stay exactly as it is.

Partida builds the shared prefabs, the scenery, the floor and the pause menu, then walks Jogadores and places one player per tag. The x of each player comes from `i == 0 ? -2f : 2f`, so only index 0 is special. Every later index lands on x 2, and the start position, which doubles x, lands on (4, 1) for all of them. With the current two tags this is fine. The doc comment on Jogadores, though, invites adding tags, since Hospedeiro searches whatever is listed there. Adding "J3" would give a third player sitting exactly on the second one, at spawn and at start.

The results scene has the opposite problem. Finalizar builds cages from a literal array of four names, independent of Jogadores. Nothing ties a player tag to a cage. A tag like "J5", or a fifth tag, would be accepted by Partida and then simply have no cage in the results. A tag listed twice would place two players with the same tag. The weakness is that the two lists that must agree live in two unrelated places and are never compared.

I want one table of player slots that both scenes rest on. I will add a public array Vagas holding "J1" to "J4" and make Finalizar iterate it instead of its literal. Its cages, their names and their order stay the same, so whatever later reads the active cages sees the same objects. Jogadores stays a separate list: it is the set actually in play, and Hospedeiro reads it to find the players' copies. I leave its contents untouched so every caller keeps getting two players.

For the layout I will compute x from the index and the count rather than special-casing the first index. I will use a fixed spacing of 4 between neighbours, centred on zero: x = (indice - (total - 1) / 2) × 4. For two players this gives (0 - 0.5) × 4 = -2 and (1 - 0.5) × 4 = 2, exactly today's values. The start positions, still x × 2 with y 1, stay (-4, 1) and (4, 1). Three players give -4, 0 and 4, so starts at (-8, 1), (0, 1) and (8, 1). Four players give -6, -2, 2 and 6. A single player sits at 0. I will expose this as a public method so a test can pin the positions without building a scene.

I considered keeping the ternary and adding more branches for three and four players. That would hard-code a table for each count and still not say why the numbers are what they are. I also considered deriving the spacing from the scenery's size. The scenery is an empty object named after the planet, so there is nothing to measure; a constant is the honest choice.

Validation belongs at the very start of Partida, before any prefab or object is created. That way a bad list fails without leaving a half-built scene behind. The check requires between one and Vagas.Length tags, each present in Vagas, and none repeated. The repetition test uses Array.IndexOf starting one past the current index, so each duplicate is reported at its first occurrence. A null entry is simply not found in Vagas and is reported as having no cage rather than crashing. I will throw InvalidOperationException, because the problem is in the class's own configuration and not in any argument the caller passed. The messages name the offending tag or the count.

An empty Jogadores is rejected too. Today it would build a match with no players, which the results scene and the pause menu's character controller would probably handle badly. Rejecting it early is clearer. The current list passes every check, so Partida with "Arena", "Portais", "Planeta" or "Acquaria" behaves as before. Registrar still registers the planet lambda and Finalizar unchanged in shape.

Comments that my change would make false need mending. The header says Finalizar builds a cage for each of four players and that Partida places one player per tag; it should now mention the check and the centred layout, and speak of four slots. The loop comment claiming "every later one" goes to x 2 becomes wrong and must describe the formula instead. The start-position comment stays true only for the two-player case, so I will say so.

A test should pin that PosicaoJogador(0, 2) and PosicaoJogador(1, 2) return -2 and 2. It should pin that three and four players get distinct, symmetric positions. It should check that Partida still puts the two players' posicaoPersonagemInicial at (-4, 1) and (4, 1). Finalizar must still create four inactive cages named J1 to J4 under "Gaiolas". Temporarily setting a Jogadores entry to an unknown tag or a duplicate should make Partida throw before any "Chao" object exists.

@@ -1,8 +1,9 @@
 /*
  * Registers two scene builders with Motor: a match scene named after the planet, and the results
  * scene. Partida builds the shot and director prefabs, the scenery, the floor and the pause menu,
- * then places one player for each tag in Jogadores. Finalizar builds the results objects, with one
- * hidden cage for each of four players.
+ * then checks that every tag in Jogadores has a results cage and places one player for each tag,
+ * spread evenly and centred on x 0. Finalizar builds the results objects, with one hidden cage for
+ * each of the four player slots.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// </summary>
     public static readonly string[] Jogadores = { "J1", "J2" };
 
+    /// <summary>
+    /// The player slots the results scene has cages for, in order. Every tag in Jogadores must be
+    /// one of these, so a match never holds a player the results cannot show.
+    /// </summary>
+    public static readonly string[] Vagas = { "J1", "J2", "J3", "J4" };
+
+    /// <summary>The distance along x between two neighbouring players.</summary>
+    const float Espacamento = 4f;
+
     public static void Registrar(string planeta)
     {
         // The lambda captures planeta, so the match builder gets the planet name, which also names
@@ -31,6 +41,8 @@
 
     public static void Partida(string planeta)
     {
+        // Checked before anything is built, so a bad player list leaves no half-built scene.
+        ValidarJogadores();
         // Both prefabs are built once and shared by every player placed below.
         GameObject disparo = Prefabs.Disparo(), diretor = Prefabs.Diretor();
         GameObject cenario = new GameObject(planeta) { tag = "Cenario" };
@@ -42,13 +54,39 @@
         menu.personagens = personagens.AddComponent<ControlarPartida>();
         for (int i = 0; i < Jogadores.Length; i++)
         {
-            // The first player goes to x -2 and every later one to x 2.
-            float x = i == 0 ? -2f : 2f;
+            // The players are spread evenly and centred on x 0; with two, they go to x -2 and 2.
+            float x = PosicaoJogador(i, Jogadores.Length);
             GameObject jogador = Prefabs.Colocar(Prefabs.Jogador(Jogadores[i], disparo, diretor), Jogadores[i], personagens.transform, new Vector3(x, 0f, 0f));
-            // The start position doubles x: the player at x -2 gets (-4, 1) and the one at x 2
-            // gets (4, 1).
+            // The start position doubles x: with two players, the one at x -2 gets (-4, 1) and the
+            // one at x 2 gets (4, 1).
             jogador.GetComponent<GerenciarPersonagem>().posicaoPersonagemInicial = new Vector2(x * 2f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Checks that Jogadores holds between one and Vagas.Length tags, each a slot name and none
+    /// repeated, so every player placed in a match has its own cage in the results scene.
+    /// </summary>
+    public static void ValidarJogadores()
+    {
+        if (Jogadores.Length == 0 || Jogadores.Length > Vagas.Length)
+            throw new System.InvalidOperationException("Jogadores must hold between 1 and " + Vagas.Length + " tags, not " + Jogadores.Length + ".");
+        for (int i = 0; i < Jogadores.Length; i++)
+        {
+            if (System.Array.IndexOf(Vagas, Jogadores[i]) < 0)
+                throw new System.InvalidOperationException("Tag " + Jogadores[i] + " has no cage in Finalizar.");
+            if (System.Array.IndexOf(Jogadores, Jogadores[i], i + 1) >= 0)
+                throw new System.InvalidOperationException("Tag " + Jogadores[i] + " appears more than once in Jogadores.");
+        }
+    }
+
+    /// <summary>
+    /// The x of player indice among total players: the players sit Espacamento apart, centred on
+    /// x 0, so two players go to -2 and 2, three to -4, 0 and 4, and four to -6, -2, 2 and 6.
+    /// </summary>
+    public static float PosicaoJogador(int indice, int total)
+    {
+        return (indice - (total - 1) / 2f) * Espacamento;
     }
 
     /// <summary>The pause menu tagged "Menu", with its hidden panel "Pause" and the lock message "Bloqueio".</summary>
@@ -79,7 +117,7 @@
         new GameObject("Cenario") { tag = "Cenario" };
         GameObject gaiolas = new GameObject("Gaiolas");
         // Programa later prints the cages that have become active.
-        foreach (string nome in new[] { "J1", "J2", "J3", "J4" })
+        foreach (string nome in Vagas)
             Motor.Criar(nome, gaiolas.transform).SetActive(false);
     }
 }
